Several tests of the core rules bundle unrelated rules, so the first failed assert hides everything after it and the test name does not say which rule broke. There are gaps too: no running or successful operation is ever checked, nor an operation that finishes inside its timeout, an error its handler declines, a decimal written with a dot, or a logout followed by a restart. Each rule should fail under its own name and these cases should be covered. Every existing check must stay as strict. Test names may change where a test is divided.

The operation tests bother me most. They look at operations that throw, are cancelled or run out of time, and never at one that works. IsBusy is asserted only as false, and so is IsCompleted, after the cancel. A TaskOperation whose IsBusy and IsCompleted always returned false would satisfy every one of those checks. The flags exist to be true at some moment, so a check that they are false means little until another check sees them true.

The second weakness is bundling. TaskOperation_ReportsErrorsAndToastsThemUnlessHandled runs an unhandled failure and then a handled one in the same body. If the "boom" assertions fail, the handled half never runs, and the report gives one name for two rules. The cancel and timeout test has the same shape, as do the settings test and the extensions test, which puts decimal parsing and exception sorting under one name.

I could keep the bundles and only append the missing asserts to them. That is the smaller step, but it makes the hiding worse, because each new assert would sit behind older ones. Since the fixture is built again for every test, dividing a test costs nothing in shared state: each part starts with an empty toast list. So I divide along the rules and put each missing case in a test of its own.

For the successful run I need to read the flags while the body is still going. The cancel test already uses a TaskCompletionSource named started to know when the body has begun, and I use the same device with a second one, release, to hold the body open. Between the two, IsBusy must be true and IsCompleted false. After release is set and the run is awaited, IsBusy must be false, IsCompleted true, HasError false and the toast list empty. No delay is involved, so the test does not depend on machine speed.

Take an operation whose IsCompleted is stuck at false. Under the present lines the cancel test reads false, expects false and passes, and nothing else looks at the flag. Under the new lines the successful run reads false where true is expected and fails, with a name that says what is wrong. The cancel check stays as it is and becomes meaningful, because the flag is now seen in both states.

Dividing the error test changes one assertion in form. Today the handled case ends with Assert.Single on the toasts, because the "boom" entry from the first half is still in the list. On its own, the handled operation starts from an empty list, so the equivalent is Assert.Empty. This is no looser: "quiet" must not be toasted in either version, and the "boom" toast is still compared exactly in the unhandled test. The comment about "still one entry" would become false, so I reword it.

The handler deserves one more case. The present handler always returns true, so an implementation that drops the toast whenever any handler is attached, whatever it returns, passes. I add an operation that throws "loud" with a handler returning false, and expect HasError and exactly one toast, "loud". That the return value decides this is my reading of the existing comment, which ties the missing toast to a handler that returns true; TaskOperation itself probably agrees, but it should be confirmed by running the test.

With the timeout, the only case now sets Timeout to 50 against a body waiting 10000. An operation that failed whenever a Timeout was set would look correct. The counterpart is a body that yields once and returns, with Timeout at 10000. It must have no error, be completed and leave no toast. The large allowance is deliberate: the test does not wait for it, and a slow build machine has plenty of room.

The cancel and timeout halves share nothing but the method. The stored host is set only for the timeout half, so that line moves with it into the new test. The cancel half keeps its comment about waiting for the body to start, and all three of its assertions.

In the settings test I separate surviving a restart from logging out. The logout test needs its own user, and I assert that the user is there first, so that the later null is the result of the logout and not of a store that never held anything. The username is the same one the restart test uses; the rest of the user does not matter to this rule.

Logout also has a gap around the restart. The present lines reassign the settings path before logging out, never after. If ClearFromLogout emptied only a copy in memory, Settings.UserData would read null straight away and the test would pass, while the old user would return at the next start. So after the existing two asserts I reassign CrossSettings.FilePath, the stand-in for a restart that the class already uses, and ask again for a null user and the Beta server type.

For parsing, "1,5" gives 1.5 today, and null gives false with 0. A parser that understood only the comma would pass, although the dot is the separator of the invariant culture. With the new lines "1.5" must also give 1.5m. A parser that treated the dot as a group sign would return 15 there and fail, where today it goes unnoticed. I leave other spellings, such as group signs or padding, out, because nothing here says what they should give.

The exception checks divide into two rules: which types count as connectivity failures, and the InvalidOperationException case, which turns on its message. The plain Exception check sits after the message cases now; it concerns the type, so it moves next to EndpointNotFoundException and IOException. All five assertions survive unchanged. I considered a theory with one row per exception, but attribute arguments cannot hold exception objects, and a member data source would be more machinery than five lines justify.

The visible side effect is in the names. The bundled tests lose their combined names, so a filter that selects one of them by name would need updating. The header comment should say that each rule has its own test and that success is covered as well. Nothing outside the tests changes, and if one of the new cases fails on its first run, I would look at the production rule before weakening the assertion.

@@ -1,6 +1,7 @@
 /*
- * Tests core rules, each against a new CoreFixture: TaskOperation's error, cancel and timeout
- * handling and its toasts, settings that outlive a reload and a logout, invariant decimal parsing,
+ * Tests core rules, one rule to a test and each against a new CoreFixture: TaskOperation's
+ * success, error, cancel and timeout handling and its toasts, settings that outlive a reload and
+ * a logout, invariant decimal parsing,
  * sorting exceptions into connectivity failures, splitting the saved host into prefix and domain,
  * and AppToUpdate's ready flags. xUnit builds a new instance of the class for every test, so each
  * test starts with a freshly initialized container and its own settings file. Parallel runs are
@@ -33,7 +34,27 @@
         private readonly CoreFixture _env = new CoreFixture();
 
         [Fact]
-        public async Task TaskOperation_ReportsErrorsAndToastsThemUnlessHandled()
+        public async Task TaskOperation_IsBusyWhileRunningAndCompletedAfterwards()
+        {
+            var started = new TaskCompletionSource<bool>();
+            var release = new TaskCompletionSource<bool>();
+            var operation = new TaskOperation(async ct => { started.SetResult(true); await release.Task; });
+            var run = operation.Execute();
+            // The body is held open until release is set, so these flags are read mid-run.
+            await started.Task;
+            Assert.True(operation.IsBusy);
+            Assert.False(operation.IsCompleted);
+
+            release.SetResult(true);
+            await run;
+            Assert.False(operation.IsBusy);
+            Assert.True(operation.IsCompleted);
+            Assert.False(operation.HasError);
+            Assert.Empty(_env.Toasts);
+        }
+
+        [Fact]
+        public async Task TaskOperation_ReportsAndToastsAnUnhandledError()
         {
             var operation = new TaskOperation(async ct => { await Task.Yield(); throw new Exception("boom"); });
             await operation.Execute();
@@ -43,18 +64,32 @@
             // The fixture's toast fake records the message, so one "boom" entry shows that an
             // unhandled error is toasted with its text.
             Assert.Equal(new[] { "boom" }, _env.Toasts);
-
+        }
+
+        [Fact]
+        public async Task TaskOperation_KeepsAHandledErrorWithoutToastingIt()
+        {
             var handled = new TaskOperation(async ct => { await Task.Yield(); throw new Exception("quiet"); })
                 .AddExceptionHandler((o, e) => true);
             await handled.Execute();
             Assert.True(handled.HasError);
-            // Still one entry: a handler that returns true keeps the error on the operation but
-            // stops the toast.
-            Assert.Single(_env.Toasts);
-        }
-
-        [Fact]
-        public async Task TaskOperation_CancelLeavesNoErrorAndTimeoutIsAConnectionFailure()
+            // A handler that returns true keeps the error on the operation but stops the toast.
+            Assert.Empty(_env.Toasts);
+        }
+
+        [Fact]
+        public async Task TaskOperation_ToastsAnErrorItsHandlerDeclines()
+        {
+            // Having a handler is not enough to stop the toast: this one returns false.
+            var declined = new TaskOperation(async ct => { await Task.Yield(); throw new Exception("loud"); })
+                .AddExceptionHandler((o, e) => false);
+            await declined.Execute();
+            Assert.True(declined.HasError);
+            Assert.Equal(new[] { "loud" }, _env.Toasts);
+        }
+
+        [Fact]
+        public async Task TaskOperation_CancelLeavesNoError()
         {
             var started = new TaskCompletionSource<bool>();
             var cancelled = new TaskOperation(async ct => { started.SetResult(true); await Task.Delay(10000, ct); });
@@ -67,7 +102,22 @@
             Assert.False(cancelled.HasError);
             Assert.False(cancelled.IsBusy);
             Assert.False(cancelled.IsCompleted);
-
+        }
+
+        [Fact]
+        public async Task TaskOperation_FinishingWithinItsTimeoutIsNoFailure()
+        {
+            // The body ends almost at once, far inside the 10000 it is allowed.
+            var inTime = new TaskOperation(async ct => { await Task.Yield(); }) { Timeout = 10000 };
+            await inTime.Execute();
+            Assert.False(inTime.HasError);
+            Assert.True(inTime.IsCompleted);
+            Assert.Empty(_env.Toasts);
+        }
+
+        [Fact]
+        public async Task TaskOperation_TimeoutIsAConnectionFailure()
+        {
             _env.StoredHost = "srv.alsaza.example";
             // The body waits 10000 while Timeout is 50, so the timeout always fires first; the
             // checks below expect it reported as a connection failure and the stored host left as
@@ -80,7 +130,7 @@
         }
 
         [Fact]
-        public void Settings_KeepTheUserAcrossARestartUntilLogout()
+        public void Settings_KeepTheUserAcrossARestart()
         {
             Settings.UserData = new User { Id = Guid.NewGuid(), Username = "fitter", LicenseType = Galdelor.Core.StockApi.LicenseType.Insight };
             var id = Settings.UserData.Id;
@@ -90,30 +140,53 @@
 
             Assert.Equal("fitter", Settings.UserData.Username);
             Assert.Equal(id, Settings.UserData.Id);
+        }
+
+        [Fact]
+        public void Settings_LogoutClearsTheUserForGoodButKeepsTheServerType()
+        {
+            Settings.UserData = new User { Id = Guid.NewGuid(), Username = "fitter" };
+            Assert.NotNull(Settings.UserData);
             Settings.UseServerType = Galdelor.Core.Model.Enum.ServerType.Beta;
             // Logout clears the user, but the asserts expect the chosen server type to stay.
             Settings.ClearFromLogout();
             Assert.Null(Settings.UserData);
             Assert.Equal(Galdelor.Core.Model.Enum.ServerType.Beta, Settings.UseServerType);
-        }
-
-        [Fact]
-        public void Extensions_ParseInvariantAndSortConnectivityFailures()
-        {
-            // "1,5" gives 1.5, so a comma is taken as the decimal separator; null gives false and
-            // 0.
+
+            // After a restart the user must not come back, and the server type must still be there.
+            CrossSettings.FilePath = CrossSettings.FilePath;
+            Assert.Null(Settings.UserData);
+            Assert.Equal(Galdelor.Core.Model.Enum.ServerType.Beta, Settings.UseServerType);
+        }
+
+        [Fact]
+        public void Extensions_ParseDecimalsWithACommaOrADot()
+        {
+            // "1,5" and "1.5" both give 1.5, so either sign is taken as the decimal separator;
+            // null gives false and 0.
             Assert.True("1,5".TryParseInvariant(out var comma));
             Assert.Equal(1.5m, comma);
+            Assert.True("1.5".TryParseInvariant(out var dot));
+            Assert.Equal(1.5m, dot);
             Assert.False(((string)null).TryParseInvariant(out var none));
             Assert.Equal(0m, none);
-
+        }
+
+        [Fact]
+        public void Extensions_SortConnectivityFailuresByType()
+        {
             Assert.True(new EndpointNotFoundException("gone").IsConnectivityException());
             Assert.True(new IOException().IsConnectivityException());
+            Assert.False(new Exception().IsConnectivityException());
+        }
+
+        [Fact]
+        public void Extensions_SortInvalidOperationsByTheirMessage()
+        {
             // The two InvalidOperationException cases differ only in their message, so the
             // classification depends on the message text.
             Assert.True(new InvalidOperationException("bad IAsyncResult").IsConnectivityException());
             Assert.False(new InvalidOperationException("other").IsConnectivityException());
-            Assert.False(new Exception().IsConnectivityException());
         }
 
         /// <summary>
